Vertically merged cells should respect row-level table border exceptions along their bottom edge. Today, when the lowest cell of a merged block has no bottom border of its own, the row-level fallback comes from the row where the merge starts, so exceptions set on the row where it ends are lost. A block that reaches the table's last row can also pick up an inner horizontal line when the outer bottom border is empty. The bottom edge should follow the row that ends the merge, including whether that row is the table's last. Unmerged cells must resolve exactly as before.

GetCellBorders chooses one fallback set, rowBorders, from the row that owns the cell: the RowFormat borders when that row has HasTblPrEx, and the table's borders otherwise. For a cell that lives in a single row this is right on every side. For a vertically merged cell it is wrong on the bottom side, because the bottom edge of the block lies in a different row from the one that supplied the set.

The loop over the following rows already half recognises this. It takes the bottom border of each continuation cell, so a border set directly on the lowest cell is respected. When that cell has none and sits in the last row, though, the loop substitutes rowBorders.Bottom, which belongs to the starting row. The exception flag of nextRow is never consulted, although nextRow is at hand.

There is a second gap in the later fallback step. It tests rowIndex == lastRowIndex, and rowIndex is the starting row. A merged block that has at least one continuation row never starts in the last row, so that test is always false for it. If the substituted outer bottom is itself None, the code moves on to the Horizontal borders and draws an inner line along the outer edge of the table.

Take three rows with a first column merged through all of them, no bottom border on the cells, a table bottom of width 0.5, and a last row with HasTblPrEx whose own bottom has width 2. At present the starting row has no exceptions, so rowBorders is the table's set and the block gets 0.5, while an unmerged neighbour in the last row gets 2. With the new lines bottomRowBorders ends as the last row's set, bottomRowIndex is 2, and the block also gets 2.

Now take the same three rows without exceptions, where the table's Bottom is None and its Horizontal has width 0.5. At present mergedBottom becomes None, rowIndex is 0 while lastRowIndex is 2, and, with no Horizontal border on the cell, the result is the 0.5 inner line at the foot of the table. Under the new lines bottomRowIndex equals lastRowIndex, the outer Bottom is chosen, it is None, and nothing is copied into result.Bottom.

I want to carry three things down the merge together: the candidate border, the fallback set of its row, and the row's index. They start as the cell's own Bottom, rowBorders and rowIndex, and each accepted continuation row overwrites all three. That makes mergedBottom and isMergedDown unnecessary, since an unmerged cell simply keeps the starting values. The special case inside the loop goes too, because the later step can now tell the outer edge from an inner one by itself.

The obvious smaller alternative is to swap rowBorders.Bottom inside the loop for the next row's set. That would fix the first example but leave the second, and it would also miss a merge that ends in the middle of the table, where the row-level Horizontal border should come from the ending row as well. Replacing rowBorders itself after the loop is no good either, because the left, top and right sides belong to the starting row and still need its set. The choice between exception borders and table borders is now needed for two rows, so it moves into a small private helper, GetRowFallbackBorders.

I leave the cell-level Horizontal fallback on the starting cell. The need here concerns row-level borders, and switching to the continuation cell's Horizontal would drop a line that someone has set on the merged cell itself. It does lose its effect in one case: when the merge reaches the last row, the bottom is an outer edge, so an inner border no longer applies there. That matches the existing rule for an unmerged cell in the last row.

The reverse exception case changes as well. If the starting row has HasTblPrEx and the ending row does not, the bottom now comes from the table's borders rather than from the starting row's exceptions. That is the same rule seen from the other side. Two other places in the writer call GetCellBorders with just a cell and read the returned Borders; the signature stays as it is, so they need no change, and the bottom edge of merged cells is the only thing they will see differently.

Tests should pin down both examples above, plus a merge that ends mid-table in a row with its own Horizontal border, and a starting row with exceptions above an ending row without them. A continuation cell with its own Bottom must still win over every fallback. An unmerged cell is worth checking in a middle row and in the last row: its three values never move from the starting ones, so the comparison and the chosen set come out as they do today.

@@ -3,7 +3,9 @@
 	/// <summary>
 	/// Resolves the borders to write for one cell. Each side uses the cell's own border first, then
 	/// an outer border of the row's or table's set when the side is on the table's edge, then an
-	/// inner Vertical or Horizontal border. A null cell returns null.
+	/// inner Vertical or Horizontal border. The bottom side of a vertically merged cell takes its
+	/// row-level fallback from the row that ends the merge, not from the row that starts it.
+	/// A null cell returns null.
 	/// </summary>
 	private WelriTec.Documents.Borders GetCellBorders(WelriTec.TableCell cell)
 	{
@@ -13,20 +15,20 @@
 		}
 		WelriTec.Documents.Borders result = new WelriTec.Documents.Borders();
 		WelriTec.Documents.Borders cellBorders = cell.CellFormat.Borders;
-		WelriTec.Formatting.RowFormat tableFormat = cell.OwnerRow.OwnerTable.TableFormat;
-		// A row with HasTblPrEx supplies its own RowFormat borders as the fallback set; other rows
-		// fall back to the table's borders.
-		WelriTec.Documents.Borders rowBorders = cell.OwnerRow.HasTblPrEx ? cell.OwnerRow.RowFormat.Borders : tableFormat.Borders;
-		WelriTec.Formatting.Border mergedBottom = null;
-		bool isMergedDown = false;
+		WelriTec.Documents.Borders rowBorders = GetRowFallbackBorders(cell.OwnerRow);
 		int cellIndex = cell.GetCellIndex();
 		int rowIndex = cell.OwnerRow.GetRowIndex();
+		// These three describe the row that holds the cell's bottom edge. An unmerged cell keeps
+		// the values of its own row.
+		WelriTec.Formatting.Border bottomBorder = cellBorders.Bottom;
+		WelriTec.Documents.Borders bottomRowBorders = rowBorders;
+		int bottomRowIndex = rowIndex;
 		int lastCellIndex = cell.OwnerRow.Cells.Count - 1;
 		int lastRowIndex = cell.OwnerRow.OwnerTable.Rows.Count - 1;
 
 		// Walks down the rows while the cell at the same horizontal position continues a vertical
-		// merge. mergedBottom ends as the bottom border of the lowest continuation cell, so a
-		// merged block draws its bottom edge from its last cell.
+		// merge. bottomBorder ends as the bottom border of the lowest continuation cell, so a
+		// merged block draws its bottom edge from its last cell and that cell's row.
 		for (int row = rowIndex + 1; row <= lastRowIndex; row++)
 		{
 			WelriTec.TableRow nextRow = cell.OwnerRow.OwnerTable.Rows[row];
@@ -37,20 +39,10 @@
 			{
 				break;
 			}
-			WelriTec.Formatting.Border bottom = nextRow.Cells[column].CellFormat.Borders.Bottom;
-			// A continuation cell in the table's last row with no bottom border takes the outer
-			// bottom border. In any other row its None border is kept, and the bottom-border step
-			// later picks a fallback.
-			if (bottom.BorderType == WelriTec.Documents.BorderStyle.None && row == lastRowIndex)
-			{
-				mergedBottom = rowBorders.Bottom;
-			}
-			else
-			{
-				mergedBottom = bottom;
-			}
-			// Set only after at least one continuation row passed the check above.
-			isMergedDown = true;
+			// A None border is kept here; the bottom-border step later picks a fallback.
+			bottomBorder = nextRow.Cells[column].CellFormat.Borders.Bottom;
+			bottomRowBorders = GetRowFallbackBorders(nextRow);
+			bottomRowIndex = row;
 		}
 
 		WelriTec.Formatting.Border left;
@@ -132,12 +124,13 @@
 			result.Right.Space = right.Space;
 		}
 
-		WelriTec.Formatting.Border bottomBorder = isMergedDown ? mergedBottom : cellBorders.Bottom;
 		if (bottomBorder.BorderType == WelriTec.Documents.BorderStyle.None)
 		{
-			if (rowIndex == lastRowIndex)
-			{
-				bottomBorder = rowBorders.Bottom;
+			// A merge that reaches the last row ends on the table's edge, so it takes the outer
+			// bottom border and never an inner Horizontal one.
+			if (bottomRowIndex == lastRowIndex)
+			{
+				bottomBorder = bottomRowBorders.Bottom;
 			}
 			else if (cellBorders.Horizontal.BorderType != WelriTec.Documents.BorderStyle.None)
 			{
@@ -145,7 +138,7 @@
 			}
 			else
 			{
-				bottomBorder = rowBorders.Horizontal;
+				bottomBorder = bottomRowBorders.Horizontal;
 			}
 		}
 		if (bottomBorder.BorderType != WelriTec.Documents.BorderStyle.None)
@@ -176,6 +169,19 @@
 			result.DiagonalUp.Space = diagonalUp.Space;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the border set that cells of the given row fall back to. A row with HasTblPrEx
+	/// supplies its own RowFormat borders; other rows fall back to the table's borders.
+	/// </summary>
+	private WelriTec.Documents.Borders GetRowFallbackBorders(WelriTec.TableRow row)
+	{
+		if (row.HasTblPrEx)
+		{
+			return row.RowFormat.Borders;
+		}
+		return row.OwnerTable.TableFormat.Borders;
 	}
 
 	/// <summary>
